BaseView hides part of its controller handling. Assigning null to ControllerViewContent looks like a plain property write, yet it also disposes the controller on display. CreateOrUpdateController sounds as if it updates the view, but it only returns a controller that every caller must then assign. The two input-related behaviors are also registered through duplicated code.

Please make showing and removing a controller explicit, and remove the duplication and the needless nesting, so that the controller's lifetime can be read directly. Nothing may change at runtime, and DualView and SingleView must keep working untouched.

The central awkwardness is the ControllerViewContent property. Its getter is harmless: it returns the content of ControllerView as a ControllerBase. Its setter does two different jobs. For a non-null value it only assigns ControllerView.Content, but for null it first disposes the current content if that is IDisposable, and then clears it. A reader who meets ControllerViewContent = null in the Unloaded handler has no hint that an object is being disposed there.

The second awkwardness follows from the first. CreateOrUpdateController prepares a controller and returns it, or returns null if there is none, and the caller must pass the result to the setter. The Loaded handler does this, and so does UpdateControllerViewContent. In both cases the null result is really an instruction to dispose and clear, and it travels through a return value into a setter that interprets it. That is a long route for a simple decision.

The preparation itself is also more nested than it needs to be. All of the work in CreateOrUpdateController sits inside a non-null check, with a separate return null at the bottom. GetOrCreateController exists only to read the current controller and call ControllerCreator if there is none. That is exactly what the null-coalescing operator expresses, so the helper costs nine lines for one expression.

I want two operations whose names say what happens. CreateOrUpdateController becomes a void method that finishes the job by assigning ControllerView.Content itself. A new private method, RemoveController, disposes the current content and sets the content to null. ControllerViewContent stays as a read-only property, because reading the current controller is still a sensible thing to have a name for.

An alternative would be to keep the setter and merely document the disposal. That would leave the null convention in place, and the call sites would still look like ordinary assignments. Another option is to dispose any previous content whenever it is replaced. I reject that because the normal update path assigns the very same controller instance again, so unconditional disposal would destroy the controller that is about to be shown.

The reuse case deserves a concrete example. Suppose ControllerView holds controller A, SupportsActiveMeasurements is true, and an active view gets a new data context. Today GetOrCreateController returns A, its receivers and subscriptions are refreshed, and the setter assigns A again without disposing it. With the new code, ControllerViewContent yields A, so ControllerCreator is not invoked. The same refresh runs and ControllerView.Content is set to A. The result is again A, not disposed.

The opposite case starts from the same controller A, but the new device reports SupportsActiveMeasurements as false. Today the conditional expression yields null, and the setter calls Dispose on A if it is IDisposable and then clears the content. With the new code, the else branch calls RemoveController, which performs the same two steps in the same order. The content ends up null, and A is disposed once by that call.

There is a third route to an empty view: no controller exists and none can be created, for example because ControllerCreator is null. Today CreateOrUpdateController returns null and the setter clears the view, disposing whatever content happens to be there. I must not turn this into a plain early return, because then content that is not a ControllerBase would stay in place. The new null branch therefore calls RemoveController before it returns. RemoveController also keeps casting the raw ControllerView.Content to IDisposable instead of going through the typed property, for the same reason.

The order of operations matters inside CreateOrUpdateController as well. At present the controller receives its behavior receivers, its FocusRequested subscription and the view models of the active views before it becomes the content. I keep the assignment as the last statement, so a controller is still fully prepared when it appears. The pairs of unsubscribe and subscribe calls stay as they are, because the method can run repeatedly on the same controller and must not accumulate handlers.

The Loaded handler calls CreateOrUpdateController directly, without asking SupportsActiveMeasurements, whereas UpdateControllerViewContent does ask. It is tempting to route both through the same check while I am here. That would change which controller appears after loading for some devices, though, so it is a question of behaviour and not part of this simplification. I leave the difference exactly as it stands. In the Unloaded handler, removal still happens before ControllerContext is set to null.

The registration of behaviors in OnApplyTemplate is the plain duplication. The same check with Contains followed by Add is written out once for m_focusChangedBehavior and once for m_inputBehavior. A small private method, AddBehaviorOnce, can take either one, since Behavior is the element type of the BehaviorCollection from Microsoft.Xaml.Behaviors. The check itself must survive, because OnApplyTemplate can be called more than once for the same control. The order also stays the same, with the focus behavior first and the input behavior second.

For callers nothing moves. DualView and SingleView derive from BaseView, override OnDataContextChanged and call the base implementation, and that method keeps its signature. Everything I rename, reshape or remove is private, so no derived class can depend on it. The comment about controllers not being modifiable from their encapsulating views moves along with the disposal it explains, and the summary above CreateOrUpdateController has to change, because the method no longer returns anything.

I deliberately do not strengthen null handling around ControllerView. The getter tolerates a missing ControllerView, while the setter dereferences it, and that holds after the change too: both the final assignment and RemoveController use ControllerView directly. A view without its controller part therefore still fails at the point where content is written. Softening that would hide a broken template, and it would be a different change.

A test would need an STA thread and a small view derived from BaseView, with a stub controller that counts Dispose calls. It should pin down that a data context change with SupportsActiveMeasurements true keeps the same controller instance and leaves the count at zero. It should also check that a change to false empties the content and raises the count to one, and that unloading a view with a controller does the same. A last check is that calling OnApplyTemplate twice leaves each of the two behaviors in the collection only once.

@@ -33,12 +33,12 @@
             Loaded += (sender, args) =>
             {
                 ControllerContext = TryFindResource("ControllerContext") as AudiometerControllerContext;
-                ControllerViewContent = CreateOrUpdateController();
+                CreateOrUpdateController();
             };
 
             Unloaded += (sender, args) =>
             {
-                ControllerViewContent = null;
+                RemoveController();
                 ControllerContext = null;
             };
 
@@ -49,19 +49,7 @@
         private BehaviorCollection Behaviors => Interaction.GetBehaviors(this);
 
         private ControllerView ControllerView { get; set; }
-        private ControllerBase ControllerViewContent
-        {
-            get => ControllerView?.Content as ControllerBase;
-            set
-            {
-                //Controllers are encapsulated Page UI elements, but cannot  be modified from their encapsulating views, so do that now if required
-                if (value == null)
-                {
-                    (ControllerView.Content as IDisposable)?.Dispose();
-                }
-                ControllerView.Content = value;
-            }
-        }
+        private ControllerBase ControllerViewContent => ControllerView?.Content as ControllerBase;
         private IControllerContext  ControllerContext { get; set; }
 
         /// Get the active views of the controller (which provide the contextual view model).
@@ -84,14 +72,16 @@
             base.OnApplyTemplate();
 
             //Add behaviors here so that any user-defined behaviors that are to be added in OnInitialized() are unaffected.
-            if (!Behaviors.Contains(m_focusChangedBehavior))
+            AddBehaviorOnce(m_focusChangedBehavior);
+            AddBehaviorOnce(m_inputBehavior);
+        }
+
+        /// Add the given behavior unless it is already attached (the template may be applied repeatedly).
+        private void AddBehaviorOnce(Behavior behavior)
+        {
+            if (!Behaviors.Contains(behavior))
             {
-                Behaviors.Add(m_focusChangedBehavior);
-            }
-
-            if (!Behaviors.Contains(m_inputBehavior))
-            {
-                Behaviors.Add(m_inputBehavior);
+                Behaviors.Add(behavior);
             }
         }
 
@@ -105,44 +95,53 @@
             UpdateControllerViewContent();
         }
 
-        /// Return the controller that serves the given controller view.
-        private ControllerBase CreateOrUpdateController()
+        /// Show the current controller, or a new one if there is none yet, with up-to-date view models. Clears the controller view if no controller is available.
+        private void CreateOrUpdateController()
         {
-            var controller = GetOrCreateController();
-            if (null != controller)
+            var controller = ControllerViewContent ?? ControllerCreator?.Invoke(ViewModel.DeviceViewModel);
+            if (null == controller)
             {
-                UpdateBehaviorReceiver(controller);
-
-                //Delegate the focus to the attached ControllerView (hence, the delegation from ControllerView to the StablelValueControl)
-                controller.FocusRequested -= OnFocusRequested;
-                controller.FocusRequested += OnFocusRequested;
-
-                ActiveViewProvider?.Invoke().ForEach(v =>
-                {
-                    v.DataContextChanged -= OnActiveViewDataContextChanged;
-                    controller.AddOrReplaceViewModel(ActiveViewModelProvider?.Invoke(v));
-                    v.DataContextChanged += OnActiveViewDataContextChanged;
-                });
-
-                return controller;
+                RemoveController();
+                return;
             }
 
-            return null;
-        }
+            UpdateBehaviorReceiver(controller);
 
-        private ControllerBase GetOrCreateController()
-        {
-            var controller = ControllerViewContent;
-            if (null == controller)
+            //Delegate the focus to the attached ControllerView (hence, the delegation from ControllerView to the StablelValueControl)
+            controller.FocusRequested -= OnFocusRequested;
+            controller.FocusRequested += OnFocusRequested;
+
+            ActiveViewProvider?.Invoke().ForEach(v =>
             {
-                controller = ControllerCreator?.Invoke(ViewModel.DeviceViewModel);
-            }
-            return controller;
+                v.DataContextChanged -= OnActiveViewDataContextChanged;
+                controller.AddOrReplaceViewModel(ActiveViewModelProvider?.Invoke(v));
+                v.DataContextChanged += OnActiveViewDataContextChanged;
+            });
+
+            ControllerView.Content = controller;
         }
 
         private void OnActiveViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs args) => UpdateControllerViewContent();
 
-        private void UpdateControllerViewContent() => ControllerViewContent = ViewModel.DeviceViewModel.SupportsActiveMeasurements ? CreateOrUpdateController() : null;
+        private void UpdateControllerViewContent()
+        {
+            if (ViewModel.DeviceViewModel.SupportsActiveMeasurements)
+            {
+                CreateOrUpdateController();
+            }
+            else
+            {
+                RemoveController();
+            }
+        }
+
+        /// Dispose the current content of the controller view, if required, and clear the view.
+        private void RemoveController()
+        {
+            //Controllers are encapsulated Page UI elements, but cannot be modified from their encapsulating views, so dispose them here
+            (ControllerView.Content as IDisposable)?.Dispose();
+            ControllerView.Content = null;
+        }
 
         private void UpdateBehaviorReceiver(ControllerBase controller)
         {
